A failed login can still complete with a session status next to its error, so a caller that uses the result first can mistake failure for success. A failed login should carry only its error, and neither login nor logout should parse a response after a transport error.

Both DoService callbacks hand the stream to DeserializeXmlFromStream before they look at the transport error. In login, the deserialized result then goes into ServiceCompletedArgs whatever happened, and the existing comment admits that Result can be non-null even when an error is set. That makes correctness depend on every caller checking Error before calling ToSession. The same block also says that the stream may be null on a transport error, yet the parse still runs on it. If the helper throws on such a stream, onComplete is never invoked; whether it does throw has to be checked in the helper.

I complete immediately with the transport error when there is one, and parse only otherwise. For login I also withhold the result when sessionError is set, because a parse that yields both a status and an error is still a failed login. Only replacing the result with null in the final onComplete call would hide the misleading status, but it would leave the pointless parse in place, and logout has the same parse.

Suppose a login gets a transport error together with a body that deserializes into a SessionStatusXml. Today the caller receives that status plus the transport error; afterwards it receives null plus the same transport error. If the transport succeeds but sessionError is set, Result likewise becomes null and Error is still sessionError. A logout with a transport error gives false and that error both before and after, only without the parse.

The precedence of errors is unchanged, since a transport error returns before any deserialization error can arise. HttpAuthService overrides only the factory methods LoginCall and LogoutCall as far as I know, so their signatures stay as they are. One thing to check is who closes a non-null stream that arrives with a transport error, because the helper no longer receives it. Tests should pin down a null Result for both kinds of login failure, an intact Result on success, and a single completion with false for a logout that fails in transport.

@@ -129,15 +129,21 @@
 			/// <param name="onComplete">Invoked on service complete.</param>
 			protected override void DoService(ServiceCompletedAction<SessionStatusXml> onComplete)
 			{
-				// The stream may be null on a transport error; the transport error takes
-				// precedence over any deserialization error when both occur.
+				// The stream may be null on a transport error, so the response is parsed only
+				// when the transport succeeded.
 				CreateRequest().GetResponseStreamAsync(delegate(Stream stream, Exception error)
 				{
+					if (error != null)
+					{
+						onComplete(new ServiceCompletedArgs<SessionStatusXml>(null, error));
+						return;
+					}
+
 					ServiceException sessionError;
 					var result = stream.DeserializeXmlFromStream<SessionStatusXml>(out sessionError);
-					// Result can be non-null even when error is set; callers must check Error
-					// before calling ToSession.
-					onComplete(new ServiceCompletedArgs<SessionStatusXml>(result, (error ?? sessionError)));
+					// The parse can yield both a result and an error; a failed login must not
+					// carry a session status.
+					onComplete(new ServiceCompletedArgs<SessionStatusXml>(sessionError == null ? result : null, sessionError));
 				});
 			}
 		}
@@ -166,13 +172,17 @@
 			{
 				CreateRequest().GetResponseStreamAsync(delegate(Stream stream, Exception error)
 				{
+					if (error != null)
+					{
+						onComplete(new ServiceCompletedArgs<bool>(false, error));
+						return;
+					}
+
 					ServiceException deserializationError;
 					// The body is parsed only to detect a service error; the StatusXml content
 					// itself is discarded.
 					stream.DeserializeXmlFromStream<StatusXml>(out deserializationError);
-					// True only when both the transport and the parse succeed; the error passed on
-					// follows the same order as for login.
-					onComplete(new ServiceCompletedArgs<bool>((error == null && deserializationError == null), error ?? deserializationError));
+					onComplete(new ServiceCompletedArgs<bool>(deserializationError == null, deserializationError));
 				});
 			}
 		}
